SuppressDuplicateMessageLogger can lose a message completely. If the formatter or the inner logger throws while the first message is being handled, that message still counts as the one already logged, so every repeat is dropped although nothing was written. In Manual mode this silences everything until the next reset.

A message should suppress later ones only if it did not fail. After a failed write the next enabled call should be tried again, and keep being tried, with the exception still reaching the caller each time. A call whose text cannot be formatted should not add to SuppressedCount.

The promise of this class is that one copy of a message gets through and the repeats are dropped. MustLog makes that decision under SyncRoot, and Log then passes the call to the inner logger outside the lock. The weakness is that the decision is recorded as if the write had already succeeded. Nothing in Log tells the instance otherwise when the write throws, so a failure leaves the same state behind as a success.

There are two ways to get there. The first is the formatter. MustLog evaluates SuppressedCount++ == 0 before it calls formatter(state, null), so if the formatter throws, the count is already 1 and the right to log the first message is spent. The second is the inner logger. By the time Logger.Log runs, the count, SuppressedMessage and the other baseline fields are all set, and an exception passes straight through Log without touching them. This is a realistic path: the standard logger built by the logging factory collects provider failures and throws them to its caller.

Take Manual mode with a fresh instance, where the inner logger throws on the first "x" and works afterwards. Today the first call moves SuppressedCount from 0 to 1, result is true, and Logger.Log throws. On the second "x" the old count is 1, so result starts as false, and in Manual mode no later check raises it. The message is dropped, as is every later one until a reset, and the log holds no "x" at all. With the new behaviour the first failure is remembered, so the second call starts with result true, the count becomes 2 and "x" is written. A third "x" then finds no failure pending and is dropped, with the count at 3.

The formatter case with the same mode goes like this. Today a first call whose formatter throws leaves SuppressedCount at 1 and SuppressedMessage still null, and the next good call is dropped. Once formatting happens before the count changes, the failed call leaves the count at 0, and the next good call is the first one as far as the instance is concerned, so it logs and the count becomes 1.

For the formatter, changing the order is enough, and I prefer it to catching and undoing the increment. Both strings are computed anyway on every enabled call, so calling the formatter first costs nothing extra. It does mean that a call whose text cannot be produced is no longer counted. I think that is right, since there is no text to compare or report, but it is a visible change to a public field, so the comment on SuppressedCount has to say it. If such a call is the only one so far, the instance also stops qualifying as one with counted messages.

For the inner logger, the tempting shortcut is to set SuppressedCount back to 0 in a catch, because a zero count already forces the next call through. I reject that because the count is public and covers every enabled call since the last reset. If "A" arrives three times and then "B" fails, zeroing would throw away four counted calls. It would also blur a failed write with a real reset: callers rely on Resume returning the inner logger when something was counted and null straight after that. A separate private flag, BaselineFailed, expresses the failure without disturbing the count.

Another option is to hold SyncRoot across Logger.Log and record the baseline only after it returns. That would make the state exact, but it would serialise all writes through one instance and run the inner logger's code under our lock, which the class currently avoids. I keep the write outside the lock and report a failure afterwards.

Because the write is outside the lock, a failure can be reported late. Suppose one thread is writing "A" in Message mode while another gets "B" chosen and written. If the write of "A" then throws, the baseline is already "B", and flagging it as failed would let a needless second "B" through. So each chosen message gets a number, MustLog hands it back to Log, and the failure is accepted only if that number is still the current one. A later "A" differs from "B" and logs anyway, so nothing is lost by ignoring the stale report.

One small window remains: a repeat that arrives while the first write is still in progress is dropped even if that write then fails. The next call after the failure is known goes through, so the silence no longer lasts. Closing the window fully would need the lock around the write, and I do not think that price is justified. A formatter that itself logs through the same instance is a stranger case: in Manual mode the nested message would now take the first slot, since the outer call has not been counted yet. I accept that as a consequence of counting only formatted calls.

Callers will notice one more thing. While the inner logger keeps throwing, each repeat now reaches it and each exception comes back to the caller, where today only the first does. That follows from retrying at all, and swallowing the exception would hide a fault that currently surfaces. A bare throw keeps the exception and its type as they are. If the inner logger fans out to several targets and only one fails, the retry may write a second copy to the healthy ones; a duplicate is a milder fault than a missing message.

No extra work is needed at a reset. A zero count forces the next call through whether or not the flag is set, and choosing any message clears the flag in the same block that records the new baseline. The comment above that block says that only a logged message becomes the baseline, which is looser than the truth, since the fields are set before the write. I want it to speak of a message chosen for logging instead.

Tests should use an inner logger that throws a set number of times. In Manual mode, the first call should throw, the second should be written and the third dropped, with SuppressedCount at 3. In Message mode, a failed "B" after a written "A" should be retried when "B" comes again. A formatter that throws on the first call should leave the count at 0 and let the next message through. A test for the late failure needs an inner logger that logs "B" through the wrapper from inside the write of "A" and then throws; a following "B" should stay suppressed.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ILogger and drops repeated messages. It logs the first message after construction or a
  * reset, plus any later message that differs from the last logged one in a property the
- * suppression mode selects. Each instance sits in a static registry until disposed, so
- * GetSuppressedMessages can report the ones that have counted messages. Resume and Allways reset
- * the count and return the inner logger. MustLog, Resume and Allways change per-instance state
- * under SyncRoot.
+ * suppression mode selects. Once the formatter or the inner logger has thrown for a message, that
+ * message no longer causes later ones to be dropped. Each instance sits in a static registry until
+ * disposed, so GetSuppressedMessages can report the ones that have counted messages. Resume and
+ * Allways reset the count and return the inner logger. MustLog, MarkBaselineFailed, Resume and
+ * Allways change per-instance state under SyncRoot.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,8 +29,9 @@
     private readonly LoggingSuppressionMode SuppressionMode;
 
     /// <summary>
-    /// Counts Log calls that reached the enabled inner logger since construction or the last reset,
-    /// logged calls included.
+    /// Counts Log calls at an enabled level since construction or the last reset. Logged calls are
+    /// included, and so are calls on which the inner logger threw. Calls whose text could not be
+    /// formatted are not.
     /// </summary>
     public int SuppressedCount;
 
@@ -50,6 +52,18 @@
     public int SuppressedThreadId;
 
     private readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// Number of the last message chosen for logging. It lets a late failure be matched to the
+    /// message it belongs to.
+    /// </summary>
+    private long BaselineNumber;
+
+    /// <summary>
+    /// True when the inner logger threw on the current baseline message, so the next enabled call
+    /// has to be logged whatever the mode.
+    /// </summary>
+    private bool BaselineFailed;
 
     public SuppressDuplicateMessageLogger(ILogger logger, LoggingSuppressionMode suppressionMode = LoggingSuppressionMode.Manual)
     {
@@ -88,8 +102,10 @@
         return Logger.IsEnabled(logLevel);
     }
 
-    private bool MustLog<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-    {
+    private bool MustLog<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter, out long chosenNumber)
+    {
+        chosenNumber = 0;
+
         if (Logger == null)
         {
             return false;
@@ -104,14 +120,17 @@
 
         lock (SyncRoot)
         {
+            // The formatter runs twice on every enabled call, once without and once with the
+            // exception, whether or not the message is logged. It runs before any state changes,
+            // so a call whose formatter throws leaves the count and the baseline alone.
+            var messageAsString = formatter(state, null);
+            var messageWithExceptionAsString = formatter(state, exception);
+
             // A count of zero means nothing was seen since the last reset, so this call logs
-            // whatever the mode. In Manual mode no check below sets result, so only the first call
-            // between resets logs.
-            var result = SuppressedCount++ == 0;
-            var messageAsString = formatter(state, null);
-            // The formatter runs twice on every enabled call, once without and once with the
-            // exception, whether or not the message is logged.
-            var messageWithExceptionAsString = formatter(state, exception);
+            // whatever the mode. The same holds when writing the baseline message failed. In
+            // Manual mode no check below sets result, so between resets only the first call logs,
+            // plus the next one after each failure.
+            var result = SuppressedCount++ == 0 || BaselineFailed;
 
             if (SuppressionMode.HasFlag(LoggingSuppressionMode.EventId) && SuppressedEventId != eventId)
             {
@@ -149,10 +168,13 @@
                 result = true;
             }
 
-            // Only a logged message becomes the new comparison baseline. For example, in Message
-            // mode "A" logs, a second "A" is suppressed, then "B" logs, leaving the count at 3.
+            // Only a message chosen for logging becomes the new comparison baseline. For example,
+            // in Message mode "A" logs, a second "A" is suppressed, then "B" logs, leaving the
+            // count at 3. An earlier failure is settled here; Log reports a new one if it occurs.
             if (result)
             {
+                chosenNumber = ++BaselineNumber;
+                BaselineFailed = false;
                 SuppressedLogLevel = logLevel;
                 SuppressedEventId = eventId;
                 SuppressedException = exception;
@@ -168,9 +190,33 @@
 
     void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
-        if (MustLog(logLevel, eventId, state, exception, formatter))
-        {
-            Logger.Log(logLevel, eventId, state, exception, formatter);
+        if (MustLog(logLevel, eventId, state, exception, formatter, out var chosenNumber))
+        {
+            try
+            {
+                Logger.Log(logLevel, eventId, state, exception, formatter);
+            }
+            catch
+            {
+                MarkBaselineFailed(chosenNumber);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that the inner logger threw on the message with the given number. The write happens
+    /// outside SyncRoot, so another message may have become the baseline since; the failure is then
+    /// ignored.
+    /// </summary>
+    private void MarkBaselineFailed(long chosenNumber)
+    {
+        lock (SyncRoot)
+        {
+            if (chosenNumber == BaselineNumber)
+            {
+                BaselineFailed = true;
+            }
         }
     }
 
